The gift range tests cover a range only while it is first built and when its first row is removed. Nothing checks what happens when someone comes back to a saved range and adds another product, or removes a product and later puts it back. Please cover both, checking the reopened page and the stored rows. Choosing products in a test should also fail clearly when a requested catalogue number does not end up selected; today it is silently skipped, so a mistyped number shows up only later as a confusing grid mismatch.

The existing range test makes one pass through the page: it builds a range, saves, reopens, deletes the first product and checks what is left. That is a sound first case, but every product goes into the range while the range itself is still new. The more ordinary use of such a page is returning to a range that is already stored and changing it, and that path has no addition in it at all. The only change to a stored range is the removal of G-1 from row zero.

The two situations differ in a way worth testing. When the range is new, the range and its products are probably written in the same save. When the range has been read back, a new product has to be attached to a range that already has its identity in the database, and the products already there must be neither lost nor written twice. A fault in either respect would pass the present checks, because they never add to a range that came from a reload.

So I want two more cases. In the first, a range is saved with G-1 only, the page is reopened, G-3 is added, and after another save and reopen the range must hold G-1 and G-3. In the second, a range is saved with G-1 and G-2, G-2 is removed and saved, and then G-2 is chosen again and saved. The outcome must be G-1 and G-2 once more, with two stored rows.

The second case also removes a row other than the first. Today the test sets the current cell to Rows[0].Cells[0] and clicks the delete button, so a delete that always took the top row would go unnoticed. With G-1 and G-2 in the range, removing G-2 and then finding only G-1 tells the two behaviours apart, provided the intermediate state is checked before G-2 goes back in. I therefore check after the removal as well as at the end.

Removing by position is awkward to reuse, since each caller has to know which row holds which product. I prefer a small helper that finds the row by the catalogue number in its first cell, makes it current and clicks the same button. For the existing test this comes to the same thing: its own assertion just above has G-1 in the first row, so looking up G-1 gives Rows[0] and the same cell becomes current. Using Single means that a missing number, or one listed twice, throws instead of deleting something arbitrary.

The final checks of the first test compare the first column with G-2 and count the rows in OrderGiftProduct. Both new cases need the same pair of checks, so I gather them in one assertion helper that takes the expected numbers and derives the expected count from them. For the first test that means one number, G-2, and an expected count of one, exactly as now. The helper also requires exactly one range in dgRanges, which makes the end of that test slightly stricter: losing a product must not lose or duplicate the range.

Comparing both the grid and the table matters here. The grid alone shows one range's products, so a row left behind under something else would not appear in it. The count alone would accept two rows for the wrong products. Together they say that the right products are shown and that nothing else is stored. I keep the count as a direct query passed to Assert.Equal with an integer expectation, in the same form as today, so I need not assume anything more about what ExecuteScalar returns.

Order needs a decision. After G-2 is removed and put back, a page listing products by catalogue number and one listing them by insertion would both give G-1 and then G-2, but a re-added product could in principle land elsewhere, and these cases are about membership, not sorting. The helper sorts both sides before comparing. No order check is lost in the first test, because the comparison it replaces has a single element, and the two-row comparison above it still names its rows in sequence.

The other weak spot is in AddProducts. Its loop sets each row's Selected to whether the product's number is among those asked for, and then clicks OK. A requested number that matches no product has no effect on that loop. Asking for G-1 and G-4 when the list holds G-1, G-2 and G-3 selects G-1 only and confirms the dialog, and nothing in the helper objects. The test then fails later, in a grid comparison that looks like a fault in the page.

With the change, the callback reads back which rows are really selected, just before OK, and the helper compares those numbers with the request once the add button's click has returned. For G-1 and G-4 it would compare G-1, G-4 with G-1 and fail on the spot. For G-1 and G-2 both sides are G-1, G-2 and the helper goes through as before. Reading the selection back, instead of noting the matches inside the loop, also catches a grid that refuses to hold more than one selected row.

I deliberately place that comparison after the click and not inside the callback. The callback runs while a modal dialog is open, and an assertion thrown there could leave the dialog standing or be swallowed on its way through the message loop; how WhenShown treats exceptions would have to be checked. Outside, the failure belongs plainly to the test. Starting from an empty array has a further benefit: if the dialog never appears and the callback never runs, the comparison fails too, instead of the helper returning quietly.

The two new cases start from the same place: three products, a visible window, and a saved range with some of them, read again on a reopened page. I put that in one helper next to Reopen, so that each case reads as the steps it is about. The first test keeps its own preparation, because it needs a price on one product for its formatted text, and folding that into a shared helper would only obscure it. Neither new case needs a price, as G-2 has none in the first test and is still accepted.

I considered covering two ranges side by side, or a range emptied of all its products. Both are reasonable questions, but their right answers depend on rules of the page that I would be guessing at, such as whether an empty range may be saved. Adding to a saved range and restoring a removed product have only one sensible result each, so they can be pinned down without inventing a rule.

The comment at the head describes the tests one by one and calls the settings test the second, which stops being true once the new cases sit before it. I rewrite that passage to cover all four, and the summary of AddProducts gains the fact that it checks its own selection. No new import is needed, since the array and the sorting come from what System.Linq and the language already give here. Each test still opens and disposes its own window and DBEngineMod, so the row counts should stay independent between cases, as the existing count already presumes.

@@ -3,8 +3,10 @@
  * buttons found by name, fill the product selection dialog through a WhenShown callback, save, and
  * then reopen the page with Reopen so the grids are read again from the database. The first test
  * builds a range with two products, checks both rows after reopening, deletes one and checks that
- * only one OrderGiftProduct row remains. The second saves the display settings and checks them
- * both through OrderGiftSetting.Load and on the reopened page.
+ * only one OrderGiftProduct row remains. The next two change a range that is already saved: one
+ * adds a further product to it, the other removes a product and later puts it back. The last
+ * saves the display settings and checks them both through OrderGiftSetting.Load and on the
+ * reopened page.
  */
 using System.Data;
 using System.Linq;
@@ -56,16 +58,50 @@
                 Assert.Equal(new[] { "G-1 Hrnek " + 121.0.ToString("#,##0.00"), "G-2 Tužka " },
                     products.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[2].Value));
 
-                // The first row, G-1, is made current so that the delete button removes it.
-                products.CurrentCell = products.Rows[0].Cells[0];
-                Click(page, "toolStrip3", "tsBtnDeleteProduct");
-                Click(page, "toolStrip1", "btnSaveChanges");
-
-                page = Reopen(window);
-                Assert.Equal(new[] { "G-2" }, Grid(page, "dgProducts").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
-                // Counting the table's rows confirms the delete reached the database and did not
-                // only change the grid.
-                Assert.Equal(1, window.BusinessCore.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT count(*) FROM OrderGiftProduct"));
+                DeleteProduct(page, "G-1");
+                Click(page, "toolStrip1", "btnSaveChanges");
+
+                page = Reopen(window);
+                AssertSavedRange(window, page, "G-2");
+            }
+        }
+
+        [Fact]
+        public void SavedRange_GivenAnotherProductAfterReopening_KeepsTheFirstOne()
+        {
+            using (MainForm window = GiftsDesigner.Open())
+            using (window.BusinessCore.DBEngineMod)
+            {
+                Control page = CreateSavedRange(window, "G-1");
+                AssertSavedRange(window, page, "G-1");
+
+                // The range now comes from the database, so only the added product is new.
+                AddProducts(page, "G-3");
+                Click(page, "toolStrip1", "btnSaveChanges");
+
+                page = Reopen(window);
+                AssertSavedRange(window, page, "G-1", "G-3");
+            }
+        }
+
+        [Fact]
+        public void SavedRange_ProductRemovedAndChosenAgain_IsStoredOnce()
+        {
+            using (MainForm window = GiftsDesigner.Open())
+            using (window.BusinessCore.DBEngineMod)
+            {
+                Control page = CreateSavedRange(window, "G-1", "G-2");
+
+                // G-2 is not the first row, so a delete that always took the top one would show.
+                DeleteProduct(page, "G-2");
+                Click(page, "toolStrip1", "btnSaveChanges");
+                page = Reopen(window);
+                AssertSavedRange(window, page, "G-1");
+
+                AddProducts(page, "G-2");
+                Click(page, "toolStrip1", "btnSaveChanges");
+                page = Reopen(window);
+                AssertSavedRange(window, page, "G-1", "G-2");
             }
         }
 
@@ -117,11 +153,38 @@
         }
 
         /// <summary>
+        /// Makes the product's row current, so that the delete button removes it, and clicks the
+        /// button. Single throws when the product is not in the grid exactly once.
+        /// </summary>
+        static void DeleteProduct(Control page, string catalogueNumber)
+        {
+            DataGridView products = Grid(page, "dgProducts");
+            products.CurrentCell = products.Rows.Cast<DataGridViewRow>()
+                .Single(r => (string)r.Cells[0].Value == catalogueNumber).Cells[0];
+            Click(page, "toolStrip3", "tsBtnDeleteProduct");
+        }
+
+        /// <summary>
+        /// Checks that the page shows one range with just these products, in any order.
+        /// </summary>
+        static void AssertSavedRange(MainForm window, Control page, params string[] catalogueNumbers)
+        {
+            Assert.Equal(1, Grid(page, "dgRanges").Rows.Count);
+            Assert.Equal(catalogueNumbers.OrderBy(n => n),
+                Grid(page, "dgProducts").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).OrderBy(n => n));
+            // Counting the table's rows confirms the changes reached the database and did not
+            // only change the grid.
+            Assert.Equal(catalogueNumbers.Length, window.BusinessCore.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT count(*) FROM OrderGiftProduct"));
+        }
+
+        /// <summary>
         /// Adds gift products by hand: the add button opens the products' selection list, their rows
-        /// are selected and the dialog's OK clicked.
+        /// are selected and the dialog's OK clicked. Fails when the rows selected are not exactly
+        /// the products asked for.
         /// </summary>
         static void AddProducts(Control page, params string[] catalogueNumbers)
         {
+            string[] chosen = new string[0];
             // The selection is cleared first, then each row is selected exactly when its product's
             // catalogue number is in the list. This relies on grid row i showing DataCollection
             // item i.
@@ -131,10 +194,16 @@
                 list.DataGrid.ClearSelection();
                 for (int i = 0; i < list.DataCollection.Count; i++)
                     list.DataGrid.Rows[i].Selected = catalogueNumbers.Contains(((Product)list.DataCollection[i]).CatalogueNumber);
+                chosen = Enumerable.Range(0, list.DataCollection.Count)
+                    .Where(i => list.DataGrid.Rows[i].Selected)
+                    .Select(i => ((Product)list.DataCollection[i]).CatalogueNumber)
+                    .ToArray();
                 ((Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick();
             });
             // The add button is what opens the MasterModalDialog that the callback fills.
             Click(page, "toolStrip3", "tsBtnAddProduct");
+            // Checked only here, so that a failure is not thrown while the dialog is open.
+            Assert.Equal(catalogueNumbers.OrderBy(n => n), chosen.OrderBy(n => n));
         }
 
         /// <summary>
@@ -146,5 +215,22 @@
             new OrderGiftsModule().DisposingInstance();
             return GiftsDesigner.ShowGifts(window);
         }
+
+        /// <summary>
+        /// Adds the products G-1 to G-3, saves one range with the chosen ones and returns the
+        /// reopened page.
+        /// </summary>
+        static Control CreateSavedRange(MainForm window, params string[] catalogueNumbers)
+        {
+            ProductsDesigner.AddProduct(window.BusinessCore, null, "G-1", "Hrnek");
+            ProductsDesigner.AddProduct(window.BusinessCore, null, "G-2", "Tužka");
+            ProductsDesigner.AddProduct(window.BusinessCore, null, "G-3", "Guma");
+            window.Show();
+            Control page = GiftsDesigner.ShowGifts(window);
+            Click(page, "toolStrip2", "tsBtnAddRange");
+            AddProducts(page, catalogueNumbers);
+            Click(page, "toolStrip1", "btnSaveChanges");
+            return Reopen(window);
+        }
     }
 }
